Family trees often hold people whose name was never recorded. When a person command is built for one of them, the title and description take the name exactly as given, so an empty or missing name gives a history entry that does not say whom it concerns. Callers should be able to supply a text of their own, for instance "Unnamed person" in the user's language, to be shown wherever a command built from a person's name would otherwise have a blank one. Callers that supply no such text must get exactly what they get today.

The need shows most plainly where CommandCreatePerson is built. The title comes from personName.ToOwnerNode() and the description from "PA".ToTemplateNode(personName), and the comment above them admits that a null personName goes straight into the description. Nothing between the parameter and those two calls looks at the value. A person with no recorded name is ordinary data in a family tree, and it yields an entry with a hole on both sides.

The overload that takes two names has a partial answer. It computes targetPersonName ?? personName for one side and personName ?? targetPersonName for the other, so a null on one side borrows the other name. That operator reacts only to null, however. An empty string or a run of spaces passes through as if it were a name, and if both are null both results stay null, as the comment there says.

A caller could replace the blank name before calling, but then every place that builds a person command has to remember to do so, and each has to agree on what blank means. For the two-name overload the caller would also have to know how the fallback between the names works, because replacing a null too early switches that fallback off. The factory already decides which name goes where, so the substitution belongs here.

I do not want to put a fixed text in the factory. The descriptions are built from short template codes such as "PA", which are probably looked up and translated elsewhere, while the owner node probably carries the name as literal text. An English word written here would then turn up in a translated history, and inventing a new template code would need a matching entry in resources this file does not own. Letting the caller pass the label avoids both problems.

The label arrives as an extra last argument on new overloads, and the existing signatures stay. Optional parameters would be shorter, but they alter the compiled signature of public methods, so any assembly built against the present ones would have to be rebuilt. With separate overloads, source and binary callers both carry on as they are. The existing methods pass null for the label, and null means that no substitution takes place.

Overload resolution deserves a check, since everything is called Create. A string followed by a string was not a valid two-argument call before, so it takes nothing from the version with a string and an int. In the three-argument case the order string, int, string cannot be confused with string, string, int?, because an int does not convert to a string or a string to an int?. The null literals in the forwarding calls are safe too: null does not convert to int, so the one-name call can only reach the new string overload.

The bodies move into the new overloads, and the old ones forward to them. The reverse was tempting: a new overload could clean the name and then call the old method. For a single name that works well, but for the pair it would have to repeat the ?? fallback in front of the substitution, and the same rule would then live in two methods. Keeping the fallback and the label on the same lines leaves one place to read.

The rule itself goes into a small private method, ResolveName. It returns the label only when a label was given and string.IsNullOrWhiteSpace is true for the name; otherwise it returns the name untouched. White space counts as blank because it looks the same as an empty name in a title. A real name is never trimmed or altered, with or without a label, and a label that is itself blank is used as given, since that is the caller's choice.

For the two names, order matters. The null fallback runs first and the label second. A null there means that the other name should serve, which the present code already supports, so (null, "Ann") with a label still gives "Ann" on both sides. A name that is given but blank is different: it stands for some other person whose name is unknown. Borrowing "Ann" for that person would make the entry relate Ann to herself, which is worse than a blank.

Take the one-name case with an empty string. Today Create<CommandCreatePerson>("") hands "" to both the owner node and the "PA" template. With the label "Unnamed person" as second argument, both receive "Unnamed person". The call without a label still hands over "", because the forwarded null makes ResolveName return its input.

For the pair, take personName "" and targetPersonName "Ann". The present lines resolve the target to "Ann" and the owner to "", and the labelled call gives "Ann" and "Unnamed person". If both names are null, the present lines leave both null, whereas the labelled call puts the label on both sides. Without a label all of these results stay as they are now.

In the two one-name overloads I assign the resolved value back to personName at the top of the method rather than introduce a second variable. The overload that takes an int id tests for several command types, and having two similar names in scope would make it easy for a later branch to use the raw one by mistake. After the assignment there is only one name to use, and it is the one meant to be shown. The pair overload already has resolvedTarget and resolvedOwner, so it needs nothing further.

A few comments have to follow. The remark that a null personName goes straight into the description holds only when there is no label, and the remark about both names staying null needs the same condition. I also want the class documentation to state what counts as a missing name, so that a caller need not read the private method to find out. The type tests are untouched, so an unsupported T gets the same answer with a label as without one.

Tests should pin down the rule for null, "", a run of spaces and a real name, each with and without a label, on every overload that takes a name. For the pair they should cover a null on one side, a blank on one side and both missing, since that is where the order of the two steps shows. One case should also check that a name with surrounding spaces comes through unchanged. How the nodes expose their text is something I still have to check before deciding what those tests compare.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Factory for creation of person commands.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a person name also accept a label to show for a person without a name.
+    /// A name counts as missing when it is null, empty or consists only of white space. When no
+    /// label is given, names are used exactly as they are passed in.
+    /// </remarks>
     public static class PersonCommandCreator
     {
         #region Methods
@@ -22,6 +27,22 @@
         public static IPersonCommandPostUpdate Create<T>(string personName)
             where T : class, IPersonCommandPostUpdate
         {
+            return Create<T>(personName, null);
+        }
+
+        /// <summary>
+        /// Creates a person command that has a postponed update, showing a label for a person without a name.
+        /// </summary>
+        /// <typeparam name="T">The type of command to create.</typeparam>
+        /// <param name="personName">The name of the person on which the command operates.</param>
+        /// <param name="unnamedLabel">The text to show when the person has no name, or null to use the name as it is.</param>
+        /// <returns>The command that was created.</returns>
+        public static IPersonCommandPostUpdate Create<T>(string personName, string unnamedLabel)
+            where T : class, IPersonCommandPostUpdate
+        {
+            // From here on personName is the text to show, not necessarily the recorded name.
+            personName = ResolveName(personName, unnamedLabel);
+
             // Only CommandCreatePerson is produced here; any other T, even one meeting the
             // constraint, falls through and gets null.
             if (typeof(T) == typeof(CommandCreatePerson))
@@ -29,8 +50,9 @@
                 // The id is null because the person does not exist yet when the command is built;
                 // the post-update interface is how it is filled in later.
                 var command = new CommandCreatePerson(CommandOwner.Person, null, CommandOperationType.Create);
-                // The person name is used for both the title and the template argument, so a null
-                // personName goes straight into the description.
+                // The person name is used for both the title and the template argument, so a label
+                // that stands in for the name appears in both. Without a label, a null personName
+                // goes straight into the description.
                 command.SetTitleAndDescription(personName.ToOwnerNode(), "PA".ToTemplateNode(personName));
                 return command;
             }
@@ -53,12 +75,35 @@
             int? personId)
             where T : class, IPersonCommand
         {
+            return Create<T>(personName, targetPersonName, personId, null);
+        }
+
+        /// <summary>
+        /// Creates a person command that requires a created out-of-scope person, showing a label for
+        /// each person without a name.
+        /// </summary>
+        /// <typeparam name="T">The type of command to create.</typeparam>
+        /// <param name="personName">The name of the person on which the command operates.</param>
+        /// <param name="targetPersonName">The name of the person referenced by the command, can be the same as the <paramref name="personName"/>.</param>
+        /// <param name="personId">The unique identifier of the person to target.</param>
+        /// <param name="unnamedLabel">The text to show when a person has no name, or null to use the names as they are.</param>
+        /// <returns>The command that was created.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "That's the way it should be.")]
+        public static IPersonCommand Create<T>(
+            string personName,
+            string targetPersonName,
+            int? personId,
+            string unnamedLabel)
+            where T : class, IPersonCommand
+        {
             // Each name falls back to the other, so one of the pair may be null. For example,
-            // (null, "Ann") makes both the target and the owner "Ann".
-            var resolvedTarget = targetPersonName ?? personName;
-            // If both names are null, both resolved values stay null and are passed through
-            // unchanged.
-            var resolvedOwner = personName ?? targetPersonName;
+            // (null, "Ann") makes both the target and the owner "Ann". A name that is given but
+            // blank stands for a different person without a name, so it takes the label instead
+            // of borrowing the other name.
+            var resolvedTarget = ResolveName(targetPersonName ?? personName, unnamedLabel);
+            // If both names are null, both resolved values become the label, or stay null when
+            // there is no label.
+            var resolvedOwner = ResolveName(personName ?? targetPersonName, unnamedLabel);
 
             if (typeof(T) == typeof(CommandCreateChild))
             {
@@ -97,6 +142,24 @@
         public static IPersonCommand Create<T>(string personName, int personId)
             where T : class, IPersonCommand
         {
+            return Create<T>(personName, personId, null);
+        }
+
+        /// <summary>
+        /// Creates a person command, showing a label for a person without a name.
+        /// </summary>
+        /// <typeparam name="T">The type of command to create.</typeparam>
+        /// <param name="personName">The name of the person on which the command operates.</param>
+        /// <param name="personId">The unique identifier of the person to target.</param>
+        /// <param name="unnamedLabel">The text to show when the person has no name, or null to use the name as it is.</param>
+        /// <returns>The command that was created.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "That's the way it should be.")]
+        public static IPersonCommand Create<T>(string personName, int personId, string unnamedLabel)
+            where T : class, IPersonCommand
+        {
+            // From here on personName is the text to show, not necessarily the recorded name.
+            personName = ResolveName(personName, unnamedLabel);
+
             // The type check is exact, so a subclass of one of these commands gets null rather
             // than its base's command.
             if (typeof(T) == typeof(CommandDeletePerson))
@@ -186,6 +249,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines the text to show for a person.
+        /// </summary>
+        /// <param name="name">The name of the person, which may be missing.</param>
+        /// <param name="unnamedLabel">The text to show when the name is missing, or null to use the name as it is.</param>
+        /// <returns>The label if there is one and the name is missing; otherwise the unchanged name.</returns>
+        private static string ResolveName(string name, string unnamedLabel)
+        {
+            // A null label means that the caller did not ask for a substitution, so even a blank
+            // name is kept.
+            if (unnamedLabel != null && string.IsNullOrWhiteSpace(name))
+            {
+                return unnamedLabel;
+            }
+
+            return name;
+        }
+
         #endregion
     }
 }
